When a treasury row such as a cash box or current account exists on both sides with different data, the comparison only labels it as existing with a difference. Nobody can tell whether the code, the name, the related information or something else has changed without hunting for the same row in the other list. Before someone overwrites destination data, the comparison should be able to say which displayed fields differ, with both values, and say so when the difference lies outside those fields. Existing statuses, labels and lists must keep working as they do.

The status label for a treasury row is a fixed phrase chosen from ComparisonStatus. For ExistsDifferent it is "موجود با اختلاف", which tells the user that a difference exists and nothing more. The item does have room for an explanation in ConflictMessage, but going by its name that is for conflicts, and a row that merely differs is a separate status with a separate label.

The data needed for a better answer is already held. Each item carries Code, Name, RelatedInfo and DataSignature, and the comparison result keeps source and destination items in two lists. What is missing is the step between them: nothing here ties a source row to its destination row or says which values disagree. A screen that wants to show this has to do the matching and the field checks itself, so I want that knowledge to sit beside the data.

I split the work along the types that own each part. The item compares itself with another item, because it knows which of its fields a person sees. The comparison result finds the counterpart, because it owns DestinationItems. A small immutable type carries one difference: the title of the field and the two values. I prefer that to one composed sentence, since a grid or a tooltip can then lay out the values as it likes. I also leave StatusText alone, because stretching it with details would change a label that existing screens probably show or filter on.

For matching I use Kind together with GlobalId. Code is tempting because it is readable, but a changed code is one of the differences I want to report, and a match on Code would lose exactly that row. Kind belongs in the key because one result type serves every kind, and the kinds probably live in different tables. An empty GlobalId matches nothing: two rows without an identity would otherwise look like a pair, and the differences reported between them would be invented.

The signature needs some care. It probably covers more columns than the three displayed fields, so two rows can look identical on screen and still be different. In that case I add one entry titled "سایر اطلاعات" with null for both values, because raw signatures mean nothing to a user. I add it only when no displayed field differs. If the name has changed, the signature has most likely changed because of it, and claiming that other information differs as well would be a guess. When either signature is null or empty there is nothing to compare, so no such entry appears.

Take a source cash box with Code "101" and Name "صندوق مرکزی", and a destination row with the same GlobalId and Code but Name "صندوق اصلی", with RelatedInfo equal on both sides. Under the present lines, once the status is ExistsDifferent, the user gets "موجود با اختلاف" and two separate lists. Under the new lines the label is the same, and asking the result about the source row yields exactly one entry: title "نام", source value "صندوق مرکزی", destination value "صندوق اصلی".

Now take two rows whose Code, Name and RelatedInfo all agree, with signatures "A1" and "B2". Today this is the most confusing case, since the label says they differ while every visible value matches. With the new lines the answer is a single entry titled "سایر اطلاعات" with no values, which at least tells the user that the cause lies outside the displayed fields.

Null and empty text count as equal in the field check. One database may hold null where the other holds an empty string, and showing a blank beside a blank helps nobody. If that is all that separates the rows and their signatures differ, the entry for other information still appears, so the row does not go unexplained. Apart from that the comparison is ordinal: a difference in letter case or in a trailing space is reported, which seems right for data that is about to be overwritten.

I answer only for rows whose status is ExistsDifferent. Every other status gets an empty list, so the explanation can never contradict the label. RelatedInfo in particular may be descriptive text that varies between databases without the comparison treating the row as changed. This relies on the status being set on the source items, which is probably how the comparison fills them but still has to be checked. An empty list is also the answer when no counterpart is found.

The search through the destination list is linear and runs on each request. I considered keeping a dictionary, but the lists are public and are filled after construction, so an index could go stale without notice. The likely use is one selected row at a time, where a scan is cheap. The data service adds to ChildInsertedCount when it copies check book details; whether such details take part in DataSignature has to be checked there, and this change makes no claim about them.

Tests should pin down the changed name with both values, the entry for other information when only the signatures differ, and its absence when a displayed field already differs. They should also cover null against empty text, an empty GlobalId, equal GlobalId values under different kinds, a missing counterpart, and a row with another status. Existing callers need no adjustment: every present property keeps its name and type, the constructor still creates both lists empty, and the new behaviour runs only when someone asks for it.

@@ -2,8 +2,9 @@
  * Holds treasury master rows (cash boxes, current accounts, check books, Tankhah and card readers,
  * selected by TreasuryMasterKind) for comparing source and destination, and the counts from a
  * transfer. As with the other master items, selection and the status label come from
- * ComparisonStatus on each read. The comparison result pairs two lists that start empty. The
- * transfer result adds ChildInsertedCount next to the dependency counters.
+ * ComparisonStatus on each read. The comparison result pairs two lists that start empty and can
+ * name the fields in which a source row differs from its destination row. The transfer result
+ * adds ChildInsertedCount next to the dependency counters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         CardReader = 50       // بارخوان
     }
 
+    /// <summary>
+    /// One difference between a source row and its destination row. Both values are null when the
+    /// difference lies outside the displayed fields.
+    /// </summary>
+    public sealed class TreasuryMasterFieldDifference
+    {
+        public string FieldTitle { get; private set; }
+        public string SourceValue { get; private set; }
+        public string DestinationValue { get; private set; }
+
+        public TreasuryMasterFieldDifference(string fieldTitle, string sourceValue, string destinationValue)
+        {
+            FieldTitle = fieldTitle;
+            SourceValue = sourceValue;
+            DestinationValue = destinationValue;
+        }
+    }
+
     public sealed class TreasuryMasterItem
     {
         public TreasuryMasterKind Kind { get; set; }
@@ -36,10 +55,16 @@
         /// </summary>
         public string TableName { get; set; }
         public string IdColumn { get; set; }
+        /// <summary>
+        /// Together with Kind, identifies the same row in source and destination.
+        /// </summary>
         public Guid GlobalId { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
         public string RelatedInfo { get; set; }
+        /// <summary>
+        /// Compared as a whole; it can differ while Code, Name and RelatedInfo are equal.
+        /// </summary>
         public string DataSignature { get; set; }
 
         public MasterDataComparisonStatus ComparisonStatus { get; set; }
@@ -71,8 +96,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the displayed fields that differ from the destination row. A differing DataSignature
+        /// is reported only when no displayed field explains it.
+        /// </summary>
+        public List<TreasuryMasterFieldDifference> GetDifferencesFrom(TreasuryMasterItem destinationItem)
+        {
+            var differences = new List<TreasuryMasterFieldDifference>();
+            AddDifference(differences, "کد", Code, destinationItem.Code);
+            AddDifference(differences, "نام", Name, destinationItem.Name);
+            AddDifference(differences, "اطلاعات مرتبط", RelatedInfo, destinationItem.RelatedInfo);
+
+            bool bothSigned = !string.IsNullOrEmpty(DataSignature) && !string.IsNullOrEmpty(destinationItem.DataSignature);
+            if (differences.Count == 0 && bothSigned && !string.Equals(DataSignature, destinationItem.DataSignature, StringComparison.Ordinal))
+                differences.Add(new TreasuryMasterFieldDifference("سایر اطلاعات", null, null));
+            return differences;
+        }
+
+        private static void AddDifference(List<TreasuryMasterFieldDifference> differences, string fieldTitle, string sourceValue, string destinationValue)
+        {
+            if (string.Equals(sourceValue ?? string.Empty, destinationValue ?? string.Empty, StringComparison.Ordinal)) return;
+            differences.Add(new TreasuryMasterFieldDifference(fieldTitle, sourceValue, destinationValue));
+        }
     }
 
+    /// <summary>
+    /// Rows of both sides. The lists are filled after construction, so counterparts are looked up
+    /// on each call and not indexed.
+    /// </summary>
     public sealed class TreasuryMasterComparisonResult
     {
         public List<TreasuryMasterItem> SourceItems { get; private set; }
@@ -82,6 +134,23 @@
         {
             SourceItems = new List<TreasuryMasterItem>();
             DestinationItems = new List<TreasuryMasterItem>();
+        }
+
+        /// <summary>
+        /// Explains an ExistsDifferent source row. Empty for any other status, for an empty GlobalId
+        /// and when the destination list has no row with the same Kind and GlobalId.
+        /// </summary>
+        public List<TreasuryMasterFieldDifference> GetDifferences(TreasuryMasterItem sourceItem)
+        {
+            if (sourceItem.ComparisonStatus == MasterDataComparisonStatus.ExistsDifferent && sourceItem.GlobalId != Guid.Empty)
+            {
+                foreach (TreasuryMasterItem item in DestinationItems)
+                {
+                    if (item.Kind == sourceItem.Kind && item.GlobalId == sourceItem.GlobalId)
+                        return sourceItem.GetDifferencesFrom(item);
+                }
+            }
+            return new List<TreasuryMasterFieldDifference>();
         }
     }
 
